When a move conduct finishes, the code that asked for it cannot tell what happened. A unit that moved, a request skipped because the same move was already running, a missing destination and a move that never started all end in the same way, and the only difference is an error log that game code cannot read. Let callers ask a move conduct how its latest request stands or how it ended, including the case where the unit was moved somewhere other than requested. When the conduct completes, what it sends and what it logs should stay as they are.

The conduct is a small state machine whose every path leads to SubState.Complete. OnActionCheck goes there when a component is missing and when an equal move is already running, OnActionSend when arriveMapIndex is -1, OnProcessStartAction when no Move action appears in time, and OnProcessEndAction both when the move ends and when it drags on. The state says that the conduct is over and nothing about why.

The cause is that the reason is known only at the moment of the assignment and is then dropped. Some branches write an error log first, but that helps a person reading a console, not the code that has to choose the next step. An AI routine that wants to retry a move that never started, yet leave alone one that was skipped as a duplicate, has nothing to go on.

AimerUnit registers this component under Conduct.Type.Move, so whoever asks for a move probably holds it as a plain Conduct. A readable property on ConductMove itself fits that: code that cares can take the concrete type, and code that does not care carries on unchanged. I do not want to touch the base class for something that only makes sense for a move.

I considered splitting SubState.Complete into several final states. That would mix two questions, what to do next and what happened, and whatever reacts to Complete would have to learn each new value. A separate MoveOutcome value next to subState keeps the flow as it is. A callback is the other candidate, but it brings subscription and lifetime concerns to a component that is already driven by updates, and a value that can be polled covers the need.

The values follow the branches. Failed is for a missing component, AlreadyMoving for the skipped duplicate, NoDestination for -1, NotStarted and NotEnded for the two timeouts. I keep NoDestination apart from Failed because the first is a mistake in the request and the second a fault in how the unit is set up, and a caller would treat them differently.

Two more values describe a request in progress. Waiting is set in Entering and lasts until a Move action is seen; Moving holds from then on. The wait for an earlier action to end has no limit of its own in OnProcessPreAction, so a caller may look at the conduct for quite a while before anything is sent, and it helps to know that the unit has not set off. None covers a component that has never been entered.

A successful end needs more care than it seems to. OnProcessStartAction accepts any Move action, whatever its destination. If the unit is asked to go to 12 and the action that shows up leads to 15, the present lines follow it to its end and complete as if all were well. Reporting that as a success would make the new information misleading, so a move that was not seen to head for the requested index gets its own value, Diverted.

That comparison has to happen when the move starts. By the time OnProcessEndAction completes normally, no Move action remains to ask. IsEqualActionArriveMapIndex already answers exactly this question for the duplicate check, so I call it once at the start and keep the answer in isRequestedMove. It relies on the action knowing its destination as soon as it is running, which the duplicate check relies on too, but it still has to be checked that the destination is filled in before the action is first reported.

The timeouts have a quirk that I need to respect. In OnProcessStartAction the timeout branch sets Complete but does not return, so a Move action that is running in that same update still takes the conduct on to ProcessEndAction. With lapse at 100 and Time.time at 110.5, the difference of 10.5 exceeds Length, the error is logged, and if the move is there the conduct follows it anyway. Under the new lines NotStarted is recorded for an instant and then replaced by Moving, which is the truth. At exactly 110 the difference is 10 and the branch is not taken, as before.

OnProcessEndAction has the same shape. When the limit has passed and the move still runs, the method returns with NotEnded in place. When the limit has passed but the move is gone in that very update, the last statement decides, and the outcome is Moved or Diverted. I could add returns to the timeout branches to make this tidier, but that would change when the conduct completes, and this work is only about reporting.

To keep the state and the outcome from drifting apart, I route every completion through one private method, CompleteWith, which sets both. A later branch that completes then cannot forget to say why. The waiting values are assigned directly, since they do not complete anything.

Take two requests as examples. With arriveMapIndex 12 and a running MoveAction to 12, the present lines set Complete and leave no trace of the reason; the new lines set Complete and Outcome reads AlreadyMoving. With arriveMapIndex -1 on an idle unit, the present lines log an error and set Complete; the new lines do the same and Outcome reads NoDestination. The two endings, alike in state today, become distinct.

There are limits worth stating in the comments. Moved means that a move toward the requested index started and that no Move action remains; it does not prove that the unit stands on that index, because a move might be cut short. If something stops the conduct from outside, no completing branch runs, so the outcome keeps saying Waiting or Moving, which tells how far it got. And a send that goes wrong inside Send is not told apart: Send returns nothing, so the conduct waits and ends as NotStarted.

Tests should pin each ending to its value: a duplicate, -1, a start that never comes, a move that outlasts the limit, a move to the requested index and one to another index. The late start deserves its own case, with the Move action appearing in the same update in which the limit passes, expecting Moving and then a normal ending. A second request after a finished one should read Waiting again as soon as it is entered, so that an old answer is never mistaken for the new one.

@@ -18,7 +18,57 @@
 		ProcessEndAction,
 		Complete,
 	}
+	/// <summary>
+	/// How the latest request stands, or how it ended.
+	/// </summary>
+	public enum MoveOutcome
+	{
+		/// <summary>No request has been entered yet.</summary>
+		None,
+		/// <summary>
+		/// No Move action has been seen for the request yet: the unit may be busy with an earlier
+		/// action, or the packet has been sent and the move has not begun.
+		/// </summary>
+		Waiting,
+		/// <summary>A Move action started after the request and is being followed.</summary>
+		Moving,
+		/// <summary>
+		/// A move toward the requested index started and ended. The position of the unit is not
+		/// checked.
+		/// </summary>
+		Moved,
+		/// <summary>
+		/// A move started and ended, but it was not seen to head for the requested index.
+		/// </summary>
+		Diverted,
+		/// <summary>Nothing was sent: a move toward the same index was already running.</summary>
+		AlreadyMoving,
+		/// <summary>Nothing was sent: the request had no destination.</summary>
+		NoDestination,
+		/// <summary>No Move action appeared in time after sending.</summary>
+		NotStarted,
+		/// <summary>The move started but was still running when the wait gave up.</summary>
+		NotEnded,
+		/// <summary>A component that the conduct needs is missing.</summary>
+		Failed,
+	}
     #region Local Variables
+	private MoveOutcome outcome = MoveOutcome.None;
+
+	/// <summary>
+	/// Stays readable after the conduct has stopped, until the next request is entered. When the
+	/// conduct is stopped from outside it keeps the last value, Waiting or Moving.
+	/// </summary>
+	public MoveOutcome Outcome
+	{
+		get { return (outcome); }
+	}
+
+	/// <summary>
+	/// Whether the followed Move action headed for arriveMapIndex when it was first seen.
+	/// </summary>
+	private bool isRequestedMove;
+
     private const float Length = 10.0f;
 	
 	private SubState subState;
@@ -68,6 +118,8 @@
 	protected override void Entering ()
 	{
 		subState = SubState.ActionCheck;
+		outcome = MoveOutcome.Waiting;
+		isRequestedMove = false;
 	}
 	protected override void OnUpdate ()
 	{
@@ -111,7 +163,7 @@
     {
 		if (actionManager == null || aimerUnit == null) {
             MonoSingleton<CLog>.Instance.ErrorLog();
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.Failed);
 			return;
 		}
 		
@@ -119,7 +171,7 @@
 		// whose ArriveMapIndex is 12 the conduct completes at once, while 13 would go on to wait
 		// and send.
 		if (IsEqualActionArriveMapIndex ()) {
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.AlreadyMoving);
 			return;
 		}
 		
@@ -147,7 +199,7 @@
     {
 		if (actionManager == null) {
             MonoSingleton<CLog>.Instance.ErrorLog();
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.Failed);
 			return;
 		}
 		
@@ -161,7 +213,7 @@
 	{
 		if (arriveMapIndex == -1) {
             MonoSingleton<CLog>.Instance.ErrorLog();
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.NoDestination);
 			return;
 		}
 		Send ();
@@ -185,19 +237,24 @@
 	{
 		if (actionManager == null) {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.Failed);
 			return;
 		}
 		
 		// Timed from the send; if no Move action has appeared after more than Length seconds, an
-		// error is logged and the state is set to Complete.
+		// error is logged and the state is set to Complete. A Move action that is running in this
+		// same update is still followed, and Moving then replaces NotStarted below.
 		if (Time.time - lapse > Length) {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.NotStarted);
 		}
 		
 		if (actionManager.IsAction (ActionType.Move) == false)
 			return;
+		
+		// Compared now, because no Move action is left to ask once the move has ended.
+		isRequestedMove = IsEqualActionArriveMapIndex ();
+		outcome = MoveOutcome.Moving;
 		
 		// Restarted so the end wait has its own Length seconds.
 		lapse = Time.time;
@@ -208,19 +265,28 @@
 	{
 		if (actionManager == null){
             MonoSingleton<CLog>.Instance.ErrorLog(1);
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.Failed);
 			return;
 		}
 		
 		if (Time.time - lapse > Length) {
             MonoSingleton<CLog>.Instance.ErrorLog(2);
-			subState = SubState.Complete;
+			CompleteWith (MoveOutcome.NotEnded);
 		}
 		
 		// Complete once no Move action remains.
 		if (actionManager.IsAction (ActionType.Move) == true)
 			return;
 		
+		CompleteWith (isRequestedMove ? MoveOutcome.Moved : MoveOutcome.Diverted);
+	}
+	/// <summary>
+	/// The one way to the Complete state, so that no ending goes without its outcome.
+	/// </summary>
+	private void CompleteWith(MoveOutcome result)
+	{
+		outcome = result;
+		
 		subState = SubState.Complete;
 	}
     #endregion
